Large zip64 archives, usually over 4 GB, are misdiagnosed when an import fails. If such a download is cut short, the failure reason says "archive-corrupt" instead of "archive-truncated", and the author is sent to the wrong fix. A valid zip64 archive also fails the quick "end record is present" check and falls through to the slower scan of the whole file. Truncation diagnosis should understand zip64 archives: their real sizes, their end record and locator, and their trailer. Classic zip and 7z results must stay exactly as they are.

The truncation check for zip files has two stages. `FindZipEnd` searches the last 65557 bytes for the classic end-of-central-directory signature. It accepts a hit only when the directory that record describes, its offset plus its size, ends at or before the record. If that fails, `ZipEndsEarly` walks the file from offset 0. It steps over local entries by their compressed size and over central records by their three variable lengths. Running out of file without reaching a complete structure counts as truncation. Anything it cannot interpret counts as "not truncated", so `FailureCode` falls through to "archive-corrupt".

Neither stage knows zip64, and zip64 is exactly what large archives use. The size classes already go up to "1GBplus", so multi-gigabyte archives are expected here. When the directory's size or offset does not fit in 32 bits, a zip64 writer puts 0xFFFFFFFF into the classic record's fields. It also writes a zip64 end record and a 20-byte locator just before the classic one. Under the current comparison that record can never pass. With both fields at 0xFFFFFFFF, the sum is 8,589,934,590, larger than any offset the record could sit at in a file of that size. So a perfectly valid zip64 archive gets null from `FindZipEnd` and pays for the full forward walk.

The walk then makes things worse. A local header whose compressed size is 0xFFFFFFFF is the zip64 marker. The real size sits in the entry's extra field under header id 0x0001. Today that case returns false straight away, filed together with the data-descriptor flag as something the walk cannot follow. Take a 6 GB single-entry zip64 archive cut off at 3 GB. Its local header at 0 carries compressed 0xFFFFFFFF, a 10-byte name and a 20-byte extra field. The walk stops at the first header and answers "not truncated", so the import is reported as "archive-corrupt". That is the case the task describes: an incomplete download blamed on damage.

The walk has a second gap. Suppose the entries all have small, real sizes but the archive still ends in a zip64 trailer, which some writers add whenever the entry count is large. Then the walk gets through the entries and central records and lands on signature 0x06064B50. The "unrecognised signature mid-file" rule calls that corrupt. When the file is cut inside that trailer, before the classic record, this gives the wrong answer again.

I want to fix both stages rather than only the walk. I could teach just the walk to read zip64 sizes, and that alone would fix the 6 GB example. But every valid zip64 archive would still skip the cheap check that the top of `ZipEndsEarly` exists to provide, and would be read from start to end. For archives this size, that is the expensive path. So `FindZipEnd` should also accept a classic record whose size or offset field is 0xFFFFFFFF, but only when the zip64 structures behind it hold up.

That verification goes in a new helper. It takes the classic record's offset and reads 20 bytes just before it, requiring the locator signature 0x07064B50. It takes the zip64 end record's offset from the locator at byte 8, requiring that the record's fixed 56 bytes end at or before the locator. It reads those 56 bytes and checks signature 0x06064B50. Then it applies the same rule the classic path uses: the directory's offset at 48 plus its size at 40 must end at or before the zip64 record. Apart from the locator's position, all of it is unsigned arithmetic. I compare the offset against the limit before subtracting, as `SevenZipEndsEarly` does, so nothing wraps. If any step fails, the backward scan continues with the next candidate, exactly as it does now for a stray signature that fails the range check.

While I am in that loop, I will name the two classic fields properly. The classic record stores the directory's size at 12 and its offset at 16, and the comment has them the other way round. The sum was unaffected, but the zip64 branch tests each field by name, so the comment has to be right. The long cast stays, so the classic sum still cannot overflow.

In the walk, the local-entry step now reads the name and extra lengths first and works out where the extra field and the data start. If the header itself runs past the end of the file, the answer is truncated. That matches today's result, where the overshoot ended the loop and returned true. When the compressed size is 0xFFFFFFFF, a second helper walks the extra field's subfields: two bytes of id, two bytes of size, then data. At id 0x0001 it returns the compressed size at offset 12 within the subfield, which comes after the four-byte subfield header and the eight-byte uncompressed size. In a local header the zip64 field must carry both sizes, uncompressed first, so 16 bytes of data are required. An entry that claims zip64 without a usable field is inconsistent, not cut short, so it keeps today's answer of false.

Once the compressed size is a ulong, adding it to a long position could overflow for a hostile value. So I first compare it against the bytes left after the data start. Data that runs past the end of the file returns true, which is what the old loop condition produced for a 32-bit size that overshot. Otherwise the position moves to the end of the data and the loop goes on. The data-descriptor flag still returns false, and its comment loses the clause about 0xFFFFFFFF because that case is now handled.

For the trailer, the walk steps over a zip64 end record using the eight-byte size at offset 4. That size counts everything after the first 12 bytes. A record that claims more bytes than the file holds counts as truncated, as an overlong entry would. The locator is stepped over by its fixed 20 bytes. After that the loop condition and the existing "landed exactly on the end" check decide, so an archive cut right after the locator reads as truncated. If the walk reaches a classic end record that `FindZipEnd` already rejected, it stays "not truncated", which is still right.

Some examples under the new code. The 6 GB archive cut at 3 GB gets an extra-field start of 40 and a data start of 60. The helper returns about six billion, which exceeds the roughly three billion bytes remaining, so the answer is truncated and the code is "archive-truncated". A complete zip64 archive whose classic record holds 0xFFFFFFFF in both fields now passes the locator check in `FindZipEnd` and returns false without any walk. A classic archive behaves exactly as before. Its fields are never 0xFFFFFFFF, so the old comparison decides, and its walk takes the same branches with the same results.

There is one effect outside these methods. The unsupported-method check probably takes `FindZipEnd`'s result and reads the classic fields at that offset to find the central directory. For a zip64 archive it now gets an offset where it used to get null. It probably reads the 0xFFFFFFFF directory offset, fails its `ReadAt` or signature check, and returns false, which is the same outcome as before. That still has to be checked. Teaching that check about zip64 is a separate piece of work. No return type or signature changes, so `FormatOf`, `SizeClass` and `FailureCode` keep compiling at every call site and keep their current results for classic zip, 7z and rar.

Tests should cover these cases:
- A zip64 archive with a large entry, cut in the middle of its data: truncated.
- The same archive complete: not truncated, and reached without the walk.
- A zip64 archive cut between the zip64 end record and the classic record: truncated.
- A local header with 0xFFFFFFFF and no 0x0001 field: not truncated.
- A classic record with 0xFFFFFFFF but no locator in front of it: rejected by `FindZipEnd`.
- An extra field whose subfield size runs past the field: handled safely.
- The existing classic zip cases: unchanged.

Small synthetic files are enough, because a zip64 marker can be written into tiny entries.

@@ -28,6 +28,15 @@
     private const int ZipLocalHeaderLength = 30;
     private const int ZipCentralHeaderLength = 46;
     private const ushort ZipSizesAfterData = 0x0008;
+    private const uint ZipSixtyFourEnd = 0x06064B50;
+    private const uint ZipSixtyFourLocator = 0x07064B50;
+    private const int ZipSixtyFourLocatorLength = 20;
+    /// <summary>
+    /// The zip64 end record's fixed part; its own size field counts what follows the first 12 bytes.
+    /// </summary>
+    private const int ZipSixtyFourEndLength = 56;
+    private const int ZipSixtyFourEndLead = 12;
+    private const ushort ZipSixtyFourExtraId = 0x0001;
 
     private const int SevenZipStartHeaderLength = 32;
 
@@ -106,8 +115,8 @@
 
     private static bool ZipEndsEarly(FileStream stream)
     {
-        // A valid end record near the end settles it: not truncated. The forward walk below runs
-        // only when that search fails.
+        // A valid end record near the end settles it: not truncated, whether its fields are classic or
+        // point through a zip64 locator. The forward walk below runs only when that search fails.
         if (FindZipEnd(stream) is not null) return false;
 
         // No central directory anywhere near the end. Which it was is the thing to say: truncated out
@@ -137,30 +146,62 @@
                 continue;
             }
 
+            // A zip64 archive puts its own end record and a locator between the last central record and
+            // the classic one. Stepping over them lets a download cut inside that trailer read as truncated.
+            if (signature == ZipSixtyFourEnd)
+            {
+                if (!ReadAt(stream, position, header[..ZipSixtyFourEndLead])) return true;
+                // The size at offset 4 counts the record's bytes after its first 12.
+                var rest = BinaryPrimitives.ReadUInt64LittleEndian(header[4..]);
+                if (rest > (ulong)(length - position - ZipSixtyFourEndLead)) return true;
+                position += ZipSixtyFourEndLead + (long)rest;
+                continue;
+            }
+            if (signature == ZipSixtyFourLocator)
+            {
+                position += ZipSixtyFourLocatorLength;
+                continue;
+            }
+
             // An unrecognised signature mid-file is damage, not a cut, so the answer is corrupt.
             if (signature != ZipLocalHeader) return false; // nothing sensible comes after this
 
             if (!ReadAt(stream, position, header[..ZipLocalHeaderLength])) return true;
             var flags = BinaryPrimitives.ReadUInt16LittleEndian(header[6..]);
-            var compressed = BinaryPrimitives.ReadUInt32LittleEndian(header[18..]);
+            ulong compressed = BinaryPrimitives.ReadUInt32LittleEndian(header[18..]);
+            var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(header[26..]);
+            var extraLength = BinaryPrimitives.ReadUInt16LittleEndian(header[28..]);
 
             // Sizes that only arrive in a data descriptor after the contents cannot be walked without
-            // reading them, and a sane archive does not carry an entry with no central record either.
-            if ((flags & ZipSizesAfterData) != 0 || compressed == uint.MaxValue) return false;
+            // reading them.
+            if ((flags & ZipSizesAfterData) != 0) return false;
 
             // Local entry: 30 fixed bytes, name length at 26, extra length at 28, then the
             // compressed data.
-            position += ZipLocalHeaderLength
-                + BinaryPrimitives.ReadUInt16LittleEndian(header[26..])
-                + BinaryPrimitives.ReadUInt16LittleEndian(header[28..])
-                + compressed;
+            var extraStart = position + ZipLocalHeaderLength + nameLength;
+            var dataStart = extraStart + extraLength;
+            if (dataStart > length) return true; // cut inside the entry's own header
+
+            // 0xFFFFFFFF is the zip64 marker: the real compressed size sits in the extra field. An
+            // entry that claims zip64 without one is damage, not a cut.
+            if (compressed == uint.MaxValue)
+            {
+                var sixtyFour = ZipSixtyFourCompressedSize(stream, extraStart, extraLength);
+                if (sixtyFour is null) return false;
+                compressed = sixtyFour.Value;
+            }
+
+            // Data running past the end of the file means the download stopped inside this entry.
+            if (compressed > (ulong)(length - dataStart)) return true;
+            position = dataStart + (long)compressed;
         } while (position <= length);
         return true;
     }
 
     // The offset of the end-of-central-directory record within the largest span a trailing comment
-    // allows, taken only when the central directory it describes ends at or before it; null when
-    // there is none.
+    // allows, taken only when the central directory it describes ends at or before it - directly for
+    // a classic record, through the zip64 locator and end record when the classic fields hold
+    // 0xFFFFFFFF; null when there is none.
     private static long? FindZipEnd(FileStream stream)
     {
         var length = stream.Length;
@@ -174,14 +215,48 @@
         {
             var fields = tail.AsSpan(offset, ZipEndLength);
             if (BinaryPrimitives.ReadUInt32LittleEndian(fields) != ZipEndOfCentralDirectory) continue;
-            // The central directory's offset (at 12) plus its size (at 16) must end at or before
+            var record = searchStart + offset;
+            var directorySize = BinaryPrimitives.ReadUInt32LittleEndian(fields[12..]);
+            var directoryOffset = BinaryPrimitives.ReadUInt32LittleEndian(fields[16..]);
+            // A zip64 archive leaves 0xFFFFFFFF in either field and keeps the real values in its own
+            // end record, reached through the locator right before this one.
+            if (directorySize == uint.MaxValue || directoryOffset == uint.MaxValue)
+            {
+                if (ZipSixtyFourDirectoryFits(stream, record)) return record;
+                continue;
+            }
+            // The central directory's offset (at 16) plus its size (at 12) must end at or before
             // the record itself. This rejects stray signature bytes inside data. The long cast
             // keeps the sum from overflowing.
-            if ((long)BinaryPrimitives.ReadUInt32LittleEndian(fields[12..])
-                + BinaryPrimitives.ReadUInt32LittleEndian(fields[16..]) <= searchStart + offset)
-                return searchStart + offset;
+            if ((long)directoryOffset + directorySize <= record) return record;
         }
         return null;
+    }
+
+    // Whether the zip64 end record that the locator in front of a classic end record points to is real,
+    // and its central directory ends at or before it.
+    private static bool ZipSixtyFourDirectoryFits(FileStream stream, long endRecord)
+    {
+        var locatorAt = endRecord - ZipSixtyFourLocatorLength;
+        if (locatorAt < 0) return false;
+        Span<byte> locator = stackalloc byte[ZipSixtyFourLocatorLength];
+        if (!ReadAt(stream, locatorAt, locator)
+            || BinaryPrimitives.ReadUInt32LittleEndian(locator) != ZipSixtyFourLocator) return false;
+
+        // Locator: the zip64 end record's offset at 8. The record's fixed part must end at or before
+        // the locator.
+        var recordAt = BinaryPrimitives.ReadUInt64LittleEndian(locator[8..]);
+        if (recordAt > (ulong)locatorAt || (ulong)locatorAt - recordAt < ZipSixtyFourEndLength) return false;
+
+        Span<byte> record = stackalloc byte[ZipSixtyFourEndLength];
+        if (!ReadAt(stream, (long)recordAt, record)
+            || BinaryPrimitives.ReadUInt32LittleEndian(record) != ZipSixtyFourEnd) return false;
+
+        // Zip64 end record: the central directory's size at 40 and its offset at 48, eight bytes each.
+        var directorySize = BinaryPrimitives.ReadUInt64LittleEndian(record[40..]);
+        var directoryOffset = BinaryPrimitives.ReadUInt64LittleEndian(record[48..]);
+        // The offset is checked first, so recordAt - directoryOffset cannot wrap around.
+        return directoryOffset <= recordAt && directorySize <= recordAt - directoryOffset;
     }
 
     // Decompression can be a 7z entry's first reader, so the header is proven to belong to one before
@@ -211,6 +286,30 @@
         return stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false) == buffer.Length;
     }
 
+    // The compressed size a zip64 local entry keeps in its extended-information extra field; null when
+    // the field is missing or too short to hold it.
+    private static ulong? ZipSixtyFourCompressedSize(FileStream stream, long extraStart, int extraLength)
+    {
+        var extra = new byte[extraLength];
+        if (!ReadAt(stream, extraStart, extra)) return null;
+        var fields = extra.AsSpan();
+        // Each field is a 2-byte id and a 2-byte size, then that many bytes of data.
+        while (fields.Length >= 4)
+        {
+            var id = BinaryPrimitives.ReadUInt16LittleEndian(fields);
+            var size = BinaryPrimitives.ReadUInt16LittleEndian(fields[2..]);
+            if (size > fields.Length - 4) return null;
+            if (id == ZipSixtyFourExtraId)
+            {
+                // In a local header the zip64 field holds the uncompressed size, then the compressed size.
+                if (size < 16) return null;
+                return BinaryPrimitives.ReadUInt64LittleEndian(fields[12..]);
+            }
+            fields = fields[(4 + size)..];
+        }
+        return null;
+    }
+
     private static uint[] BuildCrc32Table()
     {
         var table = new uint[256];
